The room floor component records every material copy twice, once keyed by its source and once in a separate set. Making a copy has to write to both and teardown has to clear both, so a later change that misses one would leave copies leaking or being copied again. The choice of which slots to swap and the making of copies are also tangled together inside the loop in Apply. Keep a single record of the copies and make the swap logic readable on its own. Which slots are swapped, how copies are shared, the owned count and cleanup must all stay as they are.

The component keeps two collections about the same objects. _copies maps a source material to the copy made for it, and _owned holds those copies again as a set. Apply is where a copy is created, and it adds the new material to both collections on adjacent lines. OnDestroy clears both. Nothing ever puts a copy in one and not the other, so at every point between calls _owned is exactly the set of values of _copies. It is a second record of a fact the dictionary already states.

Nothing is wrong with the result today, but the arrangement relies on every future change remembering the pair. If someone adds a way to drop a single copy and updates only _copies, OwnedCount overstates and Begin goes on writing to a material that should be gone. If they update only _owned, a slot holding that copy no longer counts as already swapped, and since the copy still carries the ceremonial flag it gets copied a second time. One collection makes both mistakes impossible.

The dictionary is the one to keep. The set cannot answer which copy belongs to a given source, and Apply needs that answer so that renderers sharing a source also share a copy. The dictionary can answer everything the set is used for: its Count is the owned count, its Values can be walked by Begin and OnDestroy, and ContainsValue says whether a slot's material is one of the copies.

ContainsValue is a linear scan where the set did a hash lookup, so I want to be careful about when it runs. The present condition asks _owned first and reads the shader property afterwards. I put the property checks first, so an ordinary material is turned away before any scan happens. Only ceremonial slots reach it, and the dictionary holds one entry per distinct ceremonial source, which is probably a handful in a room. Reordering is safe because HasProperty and GetFloat only read, and a slot is skipped when any one of the conditions holds, whichever is asked first.

I consider keeping the set and hiding both writes behind one method. That tidies the creation site but still leaves two structures to clear and to explain. Another idea is to turn the flag off on each copy, so the property check alone would reject it. That changes what the copy's shader sees, and the flag probably drives the ceremonial look, so it is not a refactor at all. Asking the dictionary directly is the plainest choice.

The second awkwardness is the body of the slot loop. It holds a four-part condition wrapped over two lines, a comment to explain it, and then a nested block that looks up or builds a copy. These are two separate questions: does this slot need swapping, and what goes into it. I give each its own private method, NeedsCopy and CopyFor, so the loop reads as skip, assign, mark changed. The explanation of the threshold moves to the method that applies it, and the comment about leaving copies alone on repeat calls moves with it.

Take a material whose _CeremonialFloor is 1, used in one slot on each of two renderers, after Begin with its defaults. Under the present lines the first slot is not in _owned, passes the property checks, misses in _copies, and gets a new copy that is framed with data (7.4, 0, 0, 1) and stored in both collections. The second slot finds that copy through TryGetValue. OwnedCount is 1. Under the new lines NeedsCopy returns true for both slots, CopyFor builds on the first and returns the stored copy on the second, and OwnedCount is again 1, now read from _copies.

Now call Apply again on the same holder. Both slots hold the copy, which is built from its source and so also reads 1. Today _owned.Contains stops it at once. In the new form it passes the flag check and is then rejected by ContainsValue, so the slot is skipped, changed stays false for that renderer and no copy of a copy appears. This is the case where the identity check is essential, and the reason it cannot be dropped in favour of the flag alone.

The threshold needs the same care. I keep the comparison as less than 0.5 leading to a skip, and do not turn it round into a positive test. A value of 0.5 is still swapped and 0.49 is still left alone, and an odd value such as NaN, which is not less than anything, falls on the same side as before. An empty slot is still rejected before any property is read.

For callers nothing moves. The room view calls Begin with an origin, a radius and a pattern and then Apply with its pieces root, and both signatures stay as they are. Begin still frames every existing copy, now by walking _copies.Values, and CopyFor frames a new one before storing it. OnDestroy walks the same values and picks Destroy or DestroyImmediate by the same play-mode check. Destroying a material does not alter the dictionary, so the walk is safe, and the clear comes after it.

A test should pin down the behaviour that the merged record now carries alone. Two renderers sharing a flagged source should end up with the same copy and an owned count of 1; a second Apply should leave that count and the slots unchanged; an unflagged material should stay in place. A later Begin with another origin should show up in _CeremonyOrigin on the copy that already exists, and destroying the component should destroy that copy while the source survives. The field comment also has to say that the dictionary's values are the owned copies, since that is no longer spelled out by a separate field.

@@ -15,20 +15,16 @@
     {
         /// <summary>
         /// Maps each source material to its copy, so renderers sharing a source also share one
-        /// copy.
+        /// copy. The values are the only record of the copies this component owns: Begin updates
+        /// them, Apply skips slots already holding one, and OnDestroy destroys them.
         /// </summary>
         private readonly Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
-        /// <summary>
-        /// The copies themselves, used to skip slots Apply already swapped and to update or destroy
-        /// them.
-        /// </summary>
-        private readonly HashSet<Material> _owned = new HashSet<Material>();
         private readonly List<Material> _materials = new List<Material>();
         private readonly List<Renderer> _renderers = new List<Renderer>();
         private Vector3 _origin;
         private Vector4 _data;
 
-        public int OwnedCount => _owned.Count;
+        public int OwnedCount => _copies.Count;
 
         public void Begin(Vector3 origin, float radius = 7.4f, int pattern = 0, Vector2 axis = default)
         {
@@ -42,7 +38,7 @@
             axis.Normalize();
             // Packs radius, pattern and the normalized axis; the defaults give (7.4, 0, 0, 1).
             _data = new Vector4(radius, pattern, axis.x, axis.y);
-            foreach (var material in _owned)
+            foreach (var material in _copies.Values)
             {
                 SetFrame(material);
             }
@@ -65,21 +61,11 @@
                 for (var slot = 0; slot < _materials.Count; slot++)
                 {
                     var source = _materials[slot];
-                    // Only slots whose _CeremonialFloor is at least 0.5 are swapped; slots already
-                    // holding a copy are left alone on repeat calls.
-                    if (source == null || _owned.Contains(source)
-                        || !source.HasProperty("_CeremonialFloor") || source.GetFloat("_CeremonialFloor") < 0.5f)
+                    if (!NeedsCopy(source))
                     {
                         continue;
                     }
-                    if (!_copies.TryGetValue(source, out var copy))
-                    {
-                        copy = new Material(source) { name = source.name + " (room)", hideFlags = HideFlags.HideAndDontSave };
-                        SetFrame(copy);
-                        _copies.Add(source, copy);
-                        _owned.Add(copy);
-                    }
-                    _materials[slot] = copy;
+                    _materials[slot] = CopyFor(source);
                     changed = true;
                 }
                 // Renderers with nothing swapped keep their material arrays untouched.
@@ -90,9 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a slot's material is a ceremonial floor still to be swapped. Only
+        /// materials whose _CeremonialFloor is at least 0.5 qualify.
+        /// </summary>
+        private bool NeedsCopy(Material source)
+        {
+            if (source == null || !source.HasProperty("_CeremonialFloor")
+                || source.GetFloat("_CeremonialFloor") < 0.5f)
+            {
+                return false;
+            }
+            // A copy carries the same flag as its source, so slots already holding one are told
+            // apart by identity and left alone on repeat calls.
+            return !_copies.ContainsValue(source);
+        }
+
+        /// <summary>Returns the copy made for a source, making and framing it on first use.</summary>
+        private Material CopyFor(Material source)
+        {
+            if (_copies.TryGetValue(source, out var copy))
+            {
+                return copy;
+            }
+            copy = new Material(source) { name = source.name + " (room)", hideFlags = HideFlags.HideAndDontSave };
+            SetFrame(copy);
+            _copies.Add(source, copy);
+            return copy;
+        }
+
         private void OnDestroy()
         {
-            foreach (var material in _owned)
+            foreach (var material in _copies.Values)
             {
                 if (Application.isPlaying)
                 {
@@ -103,7 +118,6 @@
                     DestroyImmediate(material);
                 }
             }
-            _owned.Clear();
             _copies.Clear();
         }
     }
